The scene builder for the player spells out the same setup by hand again and again. Every object that needs a position is created in one statement and moved in the next, and the sounds for the garbage can's lid are wired twice in near-identical lines. The table is assembled inline in the middle of the player setup, while the garbage can already has a builder of its own. This makes the setup long to read and easy to get subtly wrong. Say each repeated step once and give the table its own builder. The finished scene must stay exactly the same.

The player setup does several jobs in one long method. It creates the floor and the camera, defines how loose items are made, lays out the cup, spoon and rubbish, and then assembles the whole table before handing over to BuildGarbageCan. The last step shows the intended shape: a piece of furniture gets a private builder that is told which item data serves as its key. The table never got that treatment, so a reader who wants to know how the player is put together has to scroll past drop targets and animation spots.

The second awkwardness is placement. The floor, each pickable item, the table and the garbage can all follow the same pair of statements: Add with a name, then an assignment to transform.position. The camera, the table's spot and the lid do the same with a parent and transform.localPosition. That is seven pairs in one file. None of them is wrong, but the second half of a pair is easy to forget, and an object without it would simply be left wherever Add puts it, with nothing to point at the omission.

The third is the lid. Six Set calls fill the open and close fields of the garbage can. The three for opening and the three for closing use the same audioPlayer and the same audioSource, and differ only in the ending of the field name and of the sound asset. The comment above them even says that only the two sound assets differ. If someone changes one half, for instance to give the can a different player, the other half has to be found and changed as well.

For placement I want two small overloads named AddAt. One takes a name and a position and sets the world position; the other takes a name, a parent and a local position and sets the local one. I keep them apart instead of using one method with an optional parent, because the present code deliberately uses position for top-level objects and localPosition for children. Folding both into one would mean relying on where Add places an object without a parent, and these lines do not settle that.

Both overloads call Add first and assign the position straight afterwards, before any component goes on. That is the order of every pair today, and I want to keep it. Components such as the camera's or the drop target's may read their transform when they are added, so a helper that positioned the object later could change what they see. With the position set inside AddAt, each caller receives an object that already stands where it should.

The table moves into BuildCupTable, which receives the cup's data and the "All" data. Those are the only two values from the surrounding method that the table code uses. The cup's data goes into the target's allowed list, and the "All" data is the key for the drop action and for the single animation target. The call sits exactly where the block sits now, after the rubbish is created and before BuildGarbageCan, so the objects are still created in the same sequence.

While moving it I can drop the tableLocator local. It stores the result of SceneItems.Item and nothing in the block reads it afterwards. The call itself has to stay, since it is what gives the table its data, its interaction info and its box of 1.6 by 0.1 by 0.8. The garbage can already calls SceneItems.Item as a bare statement, so the two builders end up reading alike.

For the lid, a local function LidSound inside BuildGarbageCan takes the moment, "Open" or "Close", and makes the three Set calls. A local function fits because it needs garbageCan, lid, audioPlayer and audioSource, and passing all four to a private method would cost more than the repetition does. The same style is already used in this class for Pickable. The price is that the complete field names no longer appear as literals, so a text search for one of them misses this place. I accept that and note the name endings in a comment.

A worked example for the lid: today the opening half sets "_audioPlayerOpen", "_audioSourceOpen" and "_audioStorageOpen", the last with the sound named "GarbageCanOpen". LidSound("Open") builds exactly those four strings by appending to "_audioPlayer", "_audioSource", "_audioStorage" and "GarbageCan". LidSound("Close") yields "_audioPlayerClose", "_audioSourceClose", "_audioStorageClose" and "GarbageCanClose". The order of the six assignments is unchanged, opening first, and "_lidTransform" is still set before all of them.

A worked example for placement: the table is created today and then moved to (0, 0.8, 2), and its spot gets the local position (0, 0.15, 0), which puts it at a height of 0.95. With AddAt("Table", new Vector3(0f, 0.8f, 2f)) and AddAt("Spot", table, new Vector3(0f, 0.15f, 0f)) the same vectors go to the same two properties, so the spot stays at 0.95. Swapping the overloads is not possible by accident, because only one of them accepts a parent.

I considered sharing more. The table and the garbage can both pair the "All" data with a primary interaction, and a helper could hide that. It would need a common parameter type for the two actions, though, and probably the right base class exists but I would have to check it. The gain would be one line per builder, so I leave those expressions written out. I also leave the Pickable local function where it is: the quest part of the same class has a private method of that name which returns an ItemDataContainer, and promoting this one would put two lookalikes side by side.

The new names share the class with its other partial files, so I have to check that none of them already declares BuildCupTable or an AddAt with the same parameters. A clash would show at once as a compile error rather than as a changed scene. All three methods are private, and nothing in the class's public surface moves. TutorialScene and QuickBarSlots keep their signatures, so tests that build a scene with one quick bar slot or with the tutorial on are written as before.

The comments need some care. The remarks about the shared spot, the allowed list and the height of the spot belong to the table and travel with it. The remark that the lid sits at the top of the can's box moves above the single statement that now creates and places it. The remark about one player and one source serving both moments remains true, and it now also explains why LidSound takes nothing but the ending.

No behaviour is meant to change, so existing scene tests are the main safety net. If I pin anything extra, it should be the results most exposed to a slip: that the table stands at (0, 0.8, 2) with its spot 0.15 above it, that the lid sits at local height 1, and that the can's open and close storages hold different sounds while sharing one player and one source. A test that puts the cup on the table and one that offers the spoon would cover the allowed list passing through the new parameter.

@@ -14,8 +14,7 @@
     {
         // The floor box is 1 m thick and centered 0.5 m down, so its top face lies at y = 0. The
         // player, the garbage can and the machines stand on that face.
-        GameObject floor = Add("Floor");
-        floor.transform.position = new Vector3(0f, -0.5f, 0f);
+        GameObject floor = AddAt("Floor", new Vector3(0f, -0.5f, 0f));
         floor.AddComponent<BoxCollider>().size = new Vector3(40f, 1f, 40f);
 
         GameObject player = Add("Player");
@@ -42,8 +41,7 @@
         player.AddComponent<PickingUpItemControllerForPlayer>();
         player.AddComponent<PlayerInteraction>();
 
-        GameObject camera = Add("PlayerCamera", player);
-        camera.transform.localPosition = new Vector3(0f, 1.7f, 0f);
+        GameObject camera = AddAt("PlayerCamera", player, new Vector3(0f, 1.7f, 0f));
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<MainCamera>();
@@ -75,8 +73,7 @@
         // that Guid. All three items built with it get the same 0.2 m box.
         ServiceLocator Pickable(string name, Vector3 position, ItemData data)
         {
-            GameObject item = Add(name);
-            item.transform.position = position;
+            GameObject item = AddAt(name, position);
             PickupAction pickup = item.AddComponent<PickupAction>();
             item.AddComponent<PutDownAction>();
             item.AddComponent<DropAction>();
@@ -102,15 +99,48 @@
         Pickable("Spoon", new Vector3(-0.5f, 0.95f, 2f), SceneItems.Data("Spoon"));
         Pickable("Rubbish", new Vector3(-0.3f, 0.95f, 1.8f), SceneItems.Data("Rubbish"));
 
-        GameObject table = Add("Table");
-        table.transform.position = new Vector3(0f, 0.8f, 2f);
+        // The table takes the "All" data as the key for its drop action, and the cup's data as the
+        // one item allowed on it.
+        BuildCupTable(cupData, anyItem);
+
+        // The garbage can takes the same "All" data as the key for its throw-out action.
+        BuildGarbageCan(anyItem);
+    }
+
+    /// <summary>The scene file of the tutorial: its tutorial manager starts with the tutorial on.</summary>
+    public static void TutorialScene(FactoryScene scene) => Set(scene.Root.GetComponentInChildren<TutorialManager>(true), "IsTutorial", true);
+
+    /// <summary>A scene whose quick access bar has that many slots.</summary>
+    public static Action<FactoryScene> QuickBarSlots(int slots) => scene => Set(scene.Root.GetComponentInChildren<PlayerQuickAccessItemsBar>(true), "_amountOfSlots", slots);
+
+    /// <summary>Adds an object that stands at that position in the scene.</summary>
+    private GameObject AddAt(string name, Vector3 position)
+    {
+        GameObject added = Add(name);
+        added.transform.position = position;
+        return added;
+    }
+
+    /// <summary>Adds a child object at that offset from its parent.</summary>
+    private GameObject AddAt(string name, GameObject parent, Vector3 localPosition)
+    {
+        GameObject added = Add(name, parent);
+        added.transform.localPosition = localPosition;
+        return added;
+    }
+
+    /// <summary>
+    /// The table answers any held item, but only the cup can be set on it.
+    /// </summary>
+    private void BuildCupTable(ItemData cupData, ItemData anyItem)
+    {
+        GameObject table = AddAt("Table", new Vector3(0f, 0.8f, 2f));
         DropItemOnTargetAction dropOnTable = table.AddComponent<DropItemOnTargetAction>();
-        ServiceLocator tableLocator = SceneItems.Item(table, SceneItems.Data("Table"),
+        SceneItems.Item(table, SceneItems.Data("Table"),
             SceneItems.Info((anyItem, SceneItems.Interaction(dropOnTable, InteractionType.PrimaryInteraction))), new Vector3(1.6f, 0.1f, 0.8f));
-        GameObject spot = Add("Spot", table);
         // A local offset of 0.15 on a table at 0.8 puts the spot at y = 0.95, the height the cup
         // starts at.
-        spot.transform.localPosition = new Vector3(0f, 0.15f, 0f);
+        GameObject spot = AddAt("Spot", table, new Vector3(0f, 0.15f, 0f));
         AnimationsContainer spots = table.AddComponent<AnimationsContainer>();
         // One animation target, paired with the "All" data, so every dropped item is matched to
         // the same single spot.
@@ -123,16 +153,7 @@
         Set(tableTarget, "_canAttachMultipleItems", true);
         Set(tableTarget, "_animationsContainer", spots);
         Set(table.AddComponent<DropItemTargetSaveService>(), "_guid", "Table Target");
-
-        // The garbage can takes the same "All" data as the key for its throw-out action.
-        BuildGarbageCan(anyItem);
     }
-
-    /// <summary>The scene file of the tutorial: its tutorial manager starts with the tutorial on.</summary>
-    public static void TutorialScene(FactoryScene scene) => Set(scene.Root.GetComponentInChildren<TutorialManager>(true), "IsTutorial", true);
-
-    /// <summary>A scene whose quick access bar has that many slots.</summary>
-    public static Action<FactoryScene> QuickBarSlots(int slots) => scene => Set(scene.Root.GetComponentInChildren<PlayerQuickAccessItemsBar>(true), "_amountOfSlots", slots);
 
     /// <summary>
     /// The garbage can takes any held item; its lid plays a sound on opening and closing.
@@ -140,8 +161,7 @@
     private void BuildGarbageCan(ItemData anyItem)
     {
         // At x = -2 the can stands clear of the table, whose 1.6 m width spans x = -0.8 to 0.8.
-        GameObject can = Add("GarbageCan");
-        can.transform.position = new Vector3(-2f, 0f, 2f);
+        GameObject can = AddAt("GarbageCan", new Vector3(-2f, 0f, 2f));
         ThrowOutRubbishAction throwOut = can.AddComponent<ThrowOutRubbishAction>();
         SceneItems.Item(can, SceneItems.Data("GarbageCan"),
             SceneItems.Info((anyItem, SceneItems.Interaction(throwOut, InteractionType.PrimaryInteraction))), new Vector3(0.6f, 1f, 0.6f));
@@ -156,19 +176,23 @@
         garbageCan.CanStoreMultipleIngredients = true;
         can.AddComponent<ShowObjectInfo>();
 
-        GameObject lid = Add("Lid", can);
         // The lid sits at y = 1, the top of the can's box.
-        lid.transform.localPosition = new Vector3(0f, 1f, 0f);
+        GameObject lid = AddAt("Lid", can, new Vector3(0f, 1f, 0f));
         // One AudioPlayer on the can and one AudioSource on the lid serve both opening and
         // closing; only the two sound assets differ.
         AudioPlayer audioPlayer = can.AddComponent<AudioPlayer>();
         AudioSource audioSource = lid.AddComponent<AudioSource>();
         Set(garbageCan, "_lidTransform", lid.transform);
-        Set(garbageCan, "_audioPlayerOpen", audioPlayer);
-        Set(garbageCan, "_audioSourceOpen", audioSource);
-        Set(garbageCan, "_audioStorageOpen", SceneItems.Sound(lid, "GarbageCanOpen"));
-        Set(garbageCan, "_audioPlayerClose", audioPlayer);
-        Set(garbageCan, "_audioSourceClose", audioSource);
-        Set(garbageCan, "_audioStorageClose", SceneItems.Sound(lid, "GarbageCanClose"));
+        // The moment, "Open" or "Close", is the ending of the three field names and of the sound
+        // asset's name.
+        void LidSound(string moment)
+        {
+            Set(garbageCan, "_audioPlayer" + moment, audioPlayer);
+            Set(garbageCan, "_audioSource" + moment, audioSource);
+            Set(garbageCan, "_audioStorage" + moment, SceneItems.Sound(lid, "GarbageCan" + moment));
+        }
+
+        LidSound("Open");
+        LidSound("Close");
     }
 }
